The encoder takes a header size, but finishing and sending blocks is only right when that size is 1. With a size of 0, the first data byte of every block is replaced by a length, one extra byte is sent, and a zero terminator still follows the data. A size of 0 should give exactly the packed code bytes and nothing else. After the rows are finished, no bytes or bits should be left over, so that a later code table reset does not send the last block again. The byte stream for a header size of 1 must stay the same.

The constructor stores headerSize in blockHeaderSize, allocates 255 + blockHeaderSize bytes and sets bufferPosition to blockHeaderSize. The layout of the buffer therefore depends on the parameter: with 1, data starts at index 1, and with 0 it starts at index 0. FlushPartialByte also knows about both cases, because it builds a two-byte array when blockHeaderSize is above 0 and a single bare byte otherwise. A headerless mode is clearly intended here.

WriteBlockHeader does not follow that layout. It always stores the length at blockBuffer[0] and always passes length + 1 as the count. Both are right for a header size of 1 and wrong for 0, where index 0 is the first data byte and the count should be just length. WriteEndBlock has the same blind spot: it sends one zero byte whatever the header size is.

A small example shows the damage. Suppose the header size is 0, the buffer holds A1 B2 C3, and no bits are pending when Configure flushes. The length is 3, so WriteBlockHeader overwrites A1 with 03 and asks the processor for four bytes: 03 B2 C3 and whatever lies at index 3. After that the terminator adds 00. With the new code the processor gets A1 B2 C3 with a count of 3, and nothing follows.

A full headerless buffer is worse. The array then has 255 elements, the length is 255, and the count passed is 256, which is past the end of the array. What happens next depends on the processor, but a processor that copies by count probably throws. Passing length + blockHeaderSize gives 255 without a header and 256 with a one-byte header, and each matches the size of the allocated array.

The second weakness is in the way Configure finishes. It branches on whether the buffer has data, whether bits are pending and whether there is room, and each branch sends something without rewinding bufferPosition or clearing bitBuffer and bitCount. ResetCodeTable sends the buffer whenever bufferPosition differs from blockHeaderSize. So if it runs after Configure with three data bytes still counted in the buffer, it sends those three bytes a second time, after the terminator.

I want one place that sends a block and rewinds the position. ResetCodeTable already contains this sequence, and WriteBits contains it for a full block, so a private SendBlock can serve both of them as well as Configure. It does nothing when the buffer has no data, which keeps empty blocks out of the stream. That matters with a header, because a block of length 0 would look the same as the terminator.

With SendBlock in place, the end of Configure becomes simple. If bits are pending, FlushPartialByte appends them to blockBuffer as one byte, and SendBlock then sends whatever is buffered. FlushPartialByte sends a full block first if there is no room, and it sets bitBuffer and bitCount to zero after it has stored the byte. The nested branches are no longer needed, because the empty, partly filled and full cases all follow from the buffer position.

The framed output has to stay the same, so I check the tightest case with a header size of 1. Say 255 data bytes are buffered and one bit with value 1 is pending. Today the processor receives a 256-byte block starting with 255, then the bytes 1 and 1, then a zero. With the new code, FlushPartialByte sends the full block, rewinds to index 1 and stores the byte there. SendBlock then sends 1 and 1 with a count of 2, and the zero follows.

The other framed cases agree as well. With an empty buffer and pending bits, the present code sends a two-byte array holding 1 and the byte, and the new code sends the same two values from blockBuffer. With room in the block, the partial byte joins it and one block goes out, as today. With no pending bits, only the buffered block goes out, and with nothing buffered either, only the terminator does.

One detail does change for the processor: the last single byte now arrives in the shared blockBuffer with a count of 2, instead of in an array of exactly two elements. I consider that safe, because short blocks are already passed in the same large buffer with a count, so a processor has to respect the count today. It does save the small allocation, but that is only a side effect.

WriteBlockHeader and WriteEndBlock are virtual, and BufferProcessingStage derives from this class, so I keep both signatures and keep calling both methods. An override still takes precedence over the corrected base versions. The one difference is that WriteBlockHeader now also sees the final single byte, which used to go straight to the processor. An override that sends the buffered data by length still works, but I should check what that class overrides, and whether it relies on the terminator while passing a header size of 0.

I considered correcting headerless output only in a derived class through those virtual methods. That would leave the base constructor accepting a value that its own methods mishandle, and it would not fix the stale position after Configure. I also considered rejecting every header size other than 1, but the buffer layout and FlushPartialByte both show that 0 is meant to be accepted. Honouring the parameter is the smaller surprise.

A header size above 1 is a corner that I do not want to give a meaning to. Today the count of length + 1 would cut off the last data byte when the header takes two bytes. With length + blockHeaderSize, all the data goes out and the length stays in the first header byte. The comments on the buffer layout and the terminator also have to say what happens at 0, since a terminator is no longer always sent.

Tests should use a processor that copies the given count of bytes from each call. For a header size of 0, they should compare the joined bytes with the data parts of the framed blocks for the same input, and include an input that fills more than 255 bytes. For a header size of 1, they should pin the full block followed by a partial byte, the single terminator, and its place before FinishRows. One more test should reset the code table after Configure and check that the last block is not repeated.

@@ -3,7 +3,8 @@
  * hands each block to an IAdvancedBufferProcessor. WriteBits fills bitBuffer least significant bit
  * first and moves whole bytes into blockBuffer, sending the block whenever it is full. Configure
  * writes the EoiCode, flushes leftover bytes and bits, sends a one-byte zero terminator and only
- * then calls FinishRows.
+ * then calls FinishRows. With a header size of 0 the same data bytes go out bare, without length
+ * bytes and without the terminator.
  */
 using SelneNo;
 using System;
@@ -21,7 +22,7 @@
 			this.bufferProcessor = processor;
 			this.blockHeaderSize = headerSize;
 			// The buffer has room for the header plus 255 data bytes, and writing starts just past
-			// the header.
+			// the header. A header size of 0 means bare data, written from index 0.
 			this.blockBuffer = new byte[255 + this.blockHeaderSize];
 			this.bufferPosition = this.blockHeaderSize;
 			this.blockBufferLength = this.blockBuffer.Length;
@@ -30,37 +31,14 @@
 		{
 			base.Configure(rowCount);
 			this.WriteCode(this.EoiCode);
-			// A partly filled block may still have room for the final partial byte; if it is full,
-			// the block goes first and the byte follows as its own block.
-			if (this.bufferPosition != this.blockHeaderSize)
+			// The final partial byte joins the buffered block; only if that block is full or empty
+			// does the byte become a block of its own.
+			if (this.bitCount != 0)
 			{
-				if (this.bitCount != 0)
-				{
-					if (this.bufferPosition < this.blockBufferLength)
-					{
-						this.blockBuffer[this.bufferPosition++] = (byte)this.bitBuffer;
-						this.WriteBlockHeader(this.bufferPosition - this.blockHeaderSize);
-					}
-					else
-					{
-						this.WriteBlockHeader(this.bufferPosition - this.blockHeaderSize);
-						this.FlushPartialByte();
-					}
-				}
-				else
-				{
-					this.WriteBlockHeader(this.bufferPosition - this.blockHeaderSize);
-				}
+				this.FlushPartialByte();
 			}
-			else
-			{
-				if (this.bitCount != 0)
-				{
-					this.FlushPartialByte();
-				}
-			}
-			// The terminator block is a single zero byte and must follow all code data, before
-			// FinishRows.
+			this.SendBlock();
+			// The terminator, if there is one, must follow all code data, before FinishRows.
 			this.WriteEndBlock();
 			this.bufferProcessor.FinishRows(rowCount);
 		}
@@ -77,8 +55,7 @@
 				// consuming any bits.
 				if (this.bufferPosition >= this.blockBufferLength)
 				{
-					this.WriteBlockHeader(this.bufferPosition - this.blockHeaderSize);
-					this.bufferPosition = this.blockHeaderSize;
+					this.SendBlock();
 					continue;
 				}
 				this.blockBuffer[this.bufferPosition++] = (byte)this.bitBuffer;
@@ -89,40 +66,49 @@
 		protected virtual void WriteBlockHeader(int length)
 		{
 			// The length counts data bytes, at most 255, so it fits the single header byte.
-			this.blockBuffer[0] = (byte)length;
-			this.bufferProcessor.ProcessBuffer(this.blockBuffer, length + 1);
+			// Without a header, index 0 holds the first data byte and stays as it is.
+			if (this.blockHeaderSize > 0)
+			{
+				this.blockBuffer[0] = (byte)length;
+			}
+			this.bufferProcessor.ProcessBuffer(this.blockBuffer, length + this.blockHeaderSize);
 		}
 		protected virtual void WriteEndBlock()
 		{
-			this.bufferProcessor.ProcessBuffer(new byte[1], 1);
+			// The terminator is an empty block, a single zero byte; bare data has no blocks to end.
+			if (this.blockHeaderSize > 0)
+			{
+				this.bufferProcessor.ProcessBuffer(new byte[1], 1);
+			}
 		}
 		protected override void ResetCodeTable()
 		{
 			base.ResetCodeTable();
+			this.SendBlock();
+		}
+		/// <summary>
+		/// Sends the buffered data bytes, if there are any, and rewinds the buffer.
+		/// </summary>
+		private void SendBlock()
+		{
 			if (this.bufferPosition != this.blockHeaderSize)
 			{
 				this.WriteBlockHeader(this.bufferPosition - this.blockHeaderSize);
+				this.bufferPosition = this.blockHeaderSize;
 			}
-			this.bufferPosition = this.blockHeaderSize;
 		}
 		/// <summary>
-		/// Sends the leftover bits as one byte, wrapped in a one-byte block when headers are used.
+		/// Appends the leftover bits to the buffer as one byte and leaves no bits pending.
 		/// </summary>
 		private void FlushPartialByte()
 		{
-			byte[] array;
-			if (this.blockHeaderSize > 0)
+			if (this.bufferPosition >= this.blockBufferLength)
 			{
-				array = new byte[2];
-				array[0] = 1;
-				array[1] = (byte)this.bitBuffer;
+				this.SendBlock();
 			}
-			else
-			{
-				array = new byte[1];
-				array[0] = (byte)this.bitBuffer;
-			}
-			this.bufferProcessor.ProcessBuffer(array, array.Length);
+			this.blockBuffer[this.bufferPosition++] = (byte)this.bitBuffer;
+			this.bitBuffer = 0;
+			this.bitCount = 0;
 		}
 	}
 }
